The part-of-speech choice in the second combo box is spelled out twice, once for the word list and once for the tagged output, as an eight-way switch and seven near-identical methods. The two copies already behave differently where they should agree. In the word list, a surface first met under an excluded class is marked as seen, so a later occurrence under a chosen class never appears. In the tagged output, a selection outside the known choices, including no selection at all, silently drops every chunk's text. The choice should be defined once and applied the same way in both paths, without either loss.

Today the second combo box index is read in two places and interpreted in two separate switches. In classifyWord, indices 0 to 7 map to part-of-speech tests written inline, and any other index prints nothing. In addByHinshi, the same indices dispatch to allClass, nounClass, adjectiveClass, adverbClass, nouAdjeClass, nouAdveClass and adjAdvClass, plus a special case for 7. Those seven methods repeat the same three tag strings and the same getTypeNo call with small variations. Anyone who adds a new choice to the combo box, or changes what an existing one means, has to edit two switches and possibly write an eighth class method. The two copies are already out of step in ways that look like accidents rather than design.

The first accident is in classifyWord. The surface form goes into the HashSet with hs.Add(key) before the switch decides whether the class is wanted. Suppose the adjectives choice, index 2, is active and the tagger splits a line such as 食べない。お金がない。 so that the first ない comes out as 助動詞 and the second as 形容詞. With the present lines, the first ない is added to the set and then rejected by the switch. The second ない then fails hs.Add and is never printed, so the adjective list is missing a word that the file plainly contains. The existing comment even describes this, but it is not a behaviour anyone would want from a per-class word list.

The second accident is in addByHinshi. Its switch has no default, so when SelectedIndex is -1 because nothing is selected, or when the combo box gains a ninth entry, no case matches and the chunk's bunsetsu text is never appended. showBunsetsu then prints empty pieces and an empty line per line-ending segment, and the whole text disappears from the TextBox. Since saveText later writes the TextBox back to the work file, that loss can reach the file on disk. In the word list an unknown index printing nothing is harmless, because that path only adds output. In the tagging path it destroys input.

I want one definition of what each index chooses and one definition of how a chosen chunk is tagged. Everything else should follow from those two. The choice becomes a readonly table of class-name arrays indexed by the combo box position. Entry 0 is null, meaning every class. Entries 1 to 7 list 名詞, 形容詞, 副詞, the three pairs, and 動詞, in the order the switches use today. A small isSelected(cmb, hinshi) helper answers whether a class is chosen. It returns false for any index below 0 or past the end of the table, and true for every class under entry 0. The tag becomes a single getTag(bst) that returns \<1;n>\ for nouns with n from getTypeNo(bst.fstType), \<2;0>\ for adjectives, \<3;0>\ for adverbs, and null for every other class.

With those two pieces addByHinshi collapses to asking whether the chunk's first class is selected, fetching the tag if so, and appending the tag or, failing that, bst.bunsetsu. The seven class methods go away entirely. Verbs fall out naturally. Index 7 selects 動詞, getTag has no verb tag and returns null, so the chunk text passes through exactly as the explicit case 7 does now. Index 0 selects everything, but only nouns, adjectives and adverbs have tags, which matches allClass. Each pair index selects two classes and only those two are tagged, which matches nouAdjeClass, nouAdveClass and adjAdvClass.

An out-of-range index now makes isSelected false, so the chunk keeps its text. That is the one deliberate change in the tagging path. Where today a missing selection empties the output, it now leaves the text untouched, as if nothing were chosen for tagging.

In classifyWord the order of tests changes so that the selection is checked before the set is touched. The 記号 test still comes first and still skips symbols without recording them. Then a class the choice excludes is skipped with continue, also without recording. Only a surface that will actually be printed goes through hs.Add, so the set means exactly what the comment in extractWordByHinshi says it means: surfaces already printed. An out-of-range index still prints nothing, because isSelected is false for every class.

I considered keeping the switches and just moving hs.Add into each branch, plus adding a default case to addByHinshi. That would fix both accidents with the smallest footprint. It would also leave sixteen hand-maintained branches that can drift apart again, which is the root cause of both problems. I also considered a bit mask per class, but the table of class names is easier to read next to the Japanese tag strings the file already compares against, and Array.IndexOf from System is enough to search it.

getTypeNo is now called only for nouns, inside getTag. Four of the old methods computed it for every chunk before testing the class. That changes nothing visible, because the number is used only in the noun tag and getTypeNo has no side effects.

The table lives beside the types array as a readonly field, with a comment saying which index means what and that out-of-range indices choose nothing. The index-by-index comment that sat inside classifyWord moves there, so there is one place to read. The file header's description of the tagging path gains the fact that tags depend on the same combo box choice, and the comments in addByHinshi that described the old default-less switch are replaced by ones that describe the new fallback.

Two examples show the effect. With index 2 and the line above, the word list printed nothing for the second ない and now prints ない, or ない followed by 形容詞 and 自立 when both check boxes are ticked. With index 4 and a chunk whose first morpheme is 東京 tagged 名詞,固有名詞, the output is \<1;5>\ before and after. With the same chunk and SelectedIndex -1, the old code appended nothing and the new code appends 東京.

A test should pin down these cases. For each index 0 to 7, the tags for chunks starting with a noun, an adjective, an adverb and a verb should be the same strings the old per-class methods produced. An index of -1 or 8 should give the chunk text unchanged in the tagging path and an empty word list. And in the word list, a surface seen first under an excluded class should still print later under a chosen one, while a surface seen twice under chosen classes still prints once.

Callers keep the same entry points and call order: setCombo2, extractWordByHinshi, convertToMeta, linkWords, makeBunsetsu and showBunsetsu are untouched in signature. Only the two behaviours named in the task differ.

@@ -6,7 +6,8 @@
  * convertToMeta, linkWords, makeBunsetsu, showBunsetsu. It cuts the file into plain and
  * angle-bracketed segments, splits plain ones into morphemes in goList, marks morphemes that join
  * their follower, groups joined runs into chunks in bnsList, and prints chunks with nouns,
- * adjectives and adverbs replaced by backslash-delimited tags. Files are read in the encoding
+ * adjectives and adverbs replaced by backslash-delimited tags when the same combo box choice
+ * selects their class. Files are read in the encoding
  * named by setEncoding, and saveText writes the TextBox back the same way.
  */
 namespace LoonyEditor
@@ -56,6 +57,23 @@
         /// </summary>
         private readonly string[] types = { "代名詞", "一般", "副詞可能", "サ変接続", "固有名詞", "名詞接続", "数", "形容動詞語幹", "自立", "ナイ形容詞語幹", "接尾", "非自立" };
 
+        /// <summary>
+        /// Parts of speech chosen by each index of the second combo box, shared by the word list
+        /// and the tagged output. Index 0 (null) chooses every class; any other index, including
+        /// -1 when nothing is selected, chooses none.
+        /// </summary>
+        private readonly string[][] selections =
+        {
+            null,                               // 0 all classes
+            new string[] { "名詞" },             // 1 nouns
+            new string[] { "形容詞" },           // 2 adjectives
+            new string[] { "副詞" },             // 3 adverbs
+            new string[] { "名詞", "形容詞" },   // 4 nouns and adjectives
+            new string[] { "名詞", "副詞" },     // 5 nouns and adverbs
+            new string[] { "形容詞", "副詞" },   // 6 adjectives and adverbs
+            new string[] { "動詞" }              // 7 verbs
+        };
+
         private List<List<string>> classWList = new List<List<string>>();
 
 
@@ -81,6 +99,17 @@
         private int getCmbIndex2()
         {
             return this.combob2.SelectedIndex;
+        }
+
+        // True when the part of speech hinshi is chosen by the combo box index cmb.
+        private bool isSelected(int cmb, string hinshi)
+        {
+            if (cmb < 0 || cmb >= selections.Length)
+            {
+                return false;
+            }
+            string[] sel = selections[cmb];
+            return sel == null || Array.IndexOf(sel, hinshi) >= 0;
         }
 
         public void setTagger(MeCabTagger tagger)
@@ -154,64 +183,16 @@
                 {
                     continue;
                 }
-                // The surface is recorded before the filter runs. A word first met under a class
-                // the current choice excludes is still marked seen, so a later occurrence of the
-                // same surface under an included class prints nothing.
+                // Classes the current choice excludes are skipped before the set is touched too,
+                // so a surface first met under an excluded class still prints when it later
+                // appears under a chosen one. An index outside the table prints nothing.
+                if (!isSelected(cmb, hinshi))
+                {
+                    continue;
+                }
                 if (hs.Add(key))
                 {
-                    // 0 all classes, 1 nouns, 2 adjectives, 3 adverbs, 4 nouns and adjectives, 5
-                    // nouns and adverbs, 6 adjectives and adverbs, 7 verbs; any other index prints
-                    // nothing.
-                    switch (cmb)
-                    {
-                        case 0:
-                            printWords(key, ary[1], ary[2]);
-                            break;
-                        case 1:
-                            if (hinshi.Equals("名詞"))
-                            {
-                                printWords(key, ary[1], ary[2]);
-                            }
-                            break;
-                        case 2:
-                            if (hinshi.Equals("形容詞"))
-                            {
-                                printWords(key, ary[1], ary[2]);
-                            }
-                            break;
-                        case 3:
-                            if (hinshi.Equals("副詞"))
-                            {
-                                printWords(key, ary[1], ary[2]);
-                            }
-                            break;
-                        case 4:
-                            if (hinshi.Equals("名詞") || hinshi.Equals("形容詞"))
-                            {
-                                printWords(key, ary[1], ary[2]);
-                            }
-                            break;
-                        case 5:
-                            if (hinshi.Equals("名詞") || hinshi.Equals("副詞"))
-                            {
-                                printWords(key, ary[1], ary[2]);
-                            }
-                            break;
-                        case 6:
-                            if (hinshi.Equals("形容詞") || hinshi.Equals("副詞"))
-                            {
-                                printWords(key, ary[1], ary[2]);
-                            }
-                            break;
-                        case 7:
-                            if (hinshi.Equals("動詞"))
-                            {
-                                printWords(key, ary[1], ary[2]);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    printWords(key, ary[1], ary[2]);
                 }
             }
         }
@@ -261,135 +242,36 @@
 
         private void addByHinshi(BunSetsu bst, StringBuilder sb)
         {
-            // The meta format has no verb tag, so selection 7, verbs only, passes every chunk
-            // through as it stands.
-            int cmb = getCmbIndex2();
-            // Indices outside 0 to 7 append nothing, so the chunk's text is lost from the output.
-            switch (cmb)
-            {
-                case 0: allClass(bst, sb); break;
-                case 1: nounClass(bst, sb); break;
-                case 2: adjectiveClass(bst, sb); break;
-                case 3: adverbClass(bst, sb); break;
-                case 4: nouAdjeClass(bst, sb); break;
-                case 5: nouAdveClass(bst, sb); break;
-                case 6: adjAdvClass(bst, sb); break;
-                case 7: sb.Append(bst.bunsetsu); break;
-            }
-        }
-
-        private void adjAdvClass(BunSetsu bst, StringBuilder sb)
-        {
-            // Only the chunk's first morpheme decides; the tag replaces the whole chunk text,
-            // joined followers included.
-            if (bst.fstHinshi.Equals("形容詞"))
-            {
-                sb.Append("\\<2;0>\\");
+            // Only the chunk's first morpheme decides; a tag replaces the whole chunk text,
+            // joined followers included. The chunk keeps its text when its class is not chosen,
+            // when the class has no tag (the meta format has none for verbs, so selection 7
+            // passes every chunk through), and when the index is outside the table.
+            string tag = null;
+            if (isSelected(getCmbIndex2(), bst.fstHinshi))
+            {
+                tag = getTag(bst);
+            }
+            sb.Append(tag ?? bst.bunsetsu);
+        }
+
+        private string getTag(BunSetsu bst)
+        {
+            // A chunk starting with "東京" tagged 名詞,固有名詞 becomes \<1;5>\, adjectives give
+            // \<2;0>\ and adverbs \<3;0>\. Any other class, such as a verb in "食べない", has no
+            // tag and gives null.
+            if (bst.fstHinshi.Equals("名詞"))
+            {
+                return "\\<1;" + getTypeNo(bst.fstType) + ">\\";
+            }
+            else if (bst.fstHinshi.Equals("形容詞"))
+            {
+                return "\\<2;0>\\";
             }
             else if (bst.fstHinshi.Equals("副詞"))
             {
-                sb.Append("\\<3;0>\\");
-            }
-            else
-            {
-                sb.Append(bst.bunsetsu);
-            }
-        }
-
-        private void nouAdveClass(BunSetsu bst, StringBuilder sb)
-        {
-            // Nouns get \<1;n>\ with n from the first morpheme's subtype, adverbs \<3;0>\.
-            int ty = getTypeNo(bst.fstType);
-            if (bst.fstHinshi.Equals("名詞"))
-            {
-                sb.Append("\\<1;" + ty + ">\\");
-            }
-            else if (bst.fstHinshi.Equals("副詞"))
-            {
-                sb.Append("\\<3;0>\\");
-            }
-            else
-            {
-                sb.Append(bst.bunsetsu);
-            }
-        }
-
-        private void nouAdjeClass(BunSetsu bst, StringBuilder sb)
-        {
-            // Nouns get \<1;n>\ with n from the first morpheme's subtype, adjectives \<2;0>\.
-            int ty = getTypeNo(bst.fstType);
-            if (bst.fstHinshi.Equals("名詞"))
-            {
-                sb.Append("\\<1;" + ty + ">\\");
-            }
-            else if (bst.fstHinshi.Equals("形容詞"))
-            {
-                sb.Append("\\<2;0>\\");
-            }
-            else
-            {
-                sb.Append(bst.bunsetsu);
-            }
-        }
-
-        private void adverbClass(BunSetsu bst, StringBuilder sb)
-        {
-            if (bst.fstHinshi.Equals("副詞"))
-            {
-                sb.Append("\\<3;0>\\");
-            }
-            else
-            {
-                sb.Append(bst.bunsetsu);
-            }
-        }
-
-        private void adjectiveClass(BunSetsu bst, StringBuilder sb)
-        {
-            if (bst.fstHinshi.Equals("形容詞"))
-            {
-                sb.Append("\\<2;0>\\");
-            }
-            else
-            {
-                sb.Append(bst.bunsetsu);
-            }
-        }
-
-        private void nounClass(BunSetsu bst, StringBuilder sb)
-        {
-            int ty = getTypeNo(bst.fstType);
-            if (bst.fstHinshi.Equals("名詞"))
-            {
-                sb.Append("\\<1;" + ty + ">\\");
-            }
-            else
-            {
-                sb.Append(bst.bunsetsu);
-            }
-        }
-
-        private void allClass(BunSetsu bst, StringBuilder sb)
-        {
-            // A chunk starting with "東京" tagged 名詞,固有名詞 becomes \<1;5>\. One starting with a verb,
-            // such as "食べない", keeps its text.
-            int ty = getTypeNo(bst.fstType);
-            if (bst.fstHinshi.Equals("名詞"))
-            {
-                sb.Append("\\<1;" + ty + ">\\");
-            }
-            else if (bst.fstHinshi.Equals("形容詞"))
-            {
-                sb.Append("\\<2;0>\\");
-            }
-            else if (bst.fstHinshi.Equals("副詞"))
-            {
-                sb.Append("\\<3;0>\\");
-            }
-            else
-            {
-                sb.Append(bst.bunsetsu);
-            }
+                return "\\<3;0>\\";
+            }
+            return null;
         }
 
         private int getTypeNo(String type)
